The example lets me change a document's project parameters, but nothing it changes ever reaches disk. After the dialog returns OK the new parameters are copied into the document and the figures are recomputed. Closing the window then throws all of it away without a word. The program should let me save the document back to the file it was opened from, and the title should show when there are unsaved changes. Closing the window with unsaved changes should ask whether to save, discard or stay, and a save that fails should say so rather than close.

Today the program reads the document from `path`, which is either the first command-line argument or Sample.xml beside the executable. It computes the figures, then builds a form with a tree and one bottom-docked "Project Parameters..." button. When the dialog returns OK, `CopyParameters` replaces the General, EncroachmentAngle, Capacity and CrashCost tables with the dialog's result. `Recalculate` then recomputes every road and calls `document.AcceptChanges()`, and the tree is refreshed. That is the whole lifecycle. No code path writes the document anywhere, and the form has no closing handler, so every accepted edit lives only in memory.

The usual way to detect unsaved work on a DataSet is `HasChanges`, but it cannot work here. `Recalculate` calls `AcceptChanges` on purpose, so that Cancel in the dialog rejects only what the dialog itself changed. Right after an OK the document therefore reports no changes, even though its parameters now differ from the file. I do not want to drop that `AcceptChanges`, because the dialog's Cancel behaviour depends on it. So "differs from the file" has to be tracked separately: a local `modified` flag in `Main`, captured by the lambdas. It is set when the dialog's result is copied in and cleared when a write succeeds.

Saving means writing the document back to `path`. The document type is read with `ReadXml`, so it is probably a DataSet, and `WriteXml(string)` is the matching call. The one-argument overload writes without an inline schema, so the file keeps the shape that `ReadXml` already accepts. I write to the same `path` the document came from, not a fixed file in the executable's folder, so a document opened from the command line is saved where it was found. I considered a save-as dialog, but the program has no notion of renaming a document. `document.Name` is derived once from the file name, so saving in place is the consistent choice.

The write can fail: the file may be read-only, locked, or in a folder that cannot be written. `WriteXml` would then throw, most likely an `IOException` or an `UnauthorizedAccessException`. An exception escaping from a click handler or from `FormClosing` would end the example rather uselessly. I catch those two, show the message together with the path, and leave `modified` set. To know whether the close can go ahead, the close path needs the outcome, so the save is a `Func<bool>` rather than an `Action`. It returns false on failure. The Save button ignores the return value, while the closing handler uses it.

For the UI I add a second bottom-docked button labelled "Save". The existing comment explains that docking is laid out from the last-added control back to the first. If the Save button is added after the parameters button, it takes the bottom strip, the parameters button sits just above it, and the Fill tree gets the rest. That comment has to be rewritten for two buttons. The Save button is disabled while there is nothing to save, which also tells the user at a glance that the document matches the file.

The title and the button state change together, so I keep them in one small `showState` action. It sets `form.Text` to "GARDANIA Risc - " plus `document.Name`, with " *" appended while `modified` is true, and sets `saveButton.Enabled` to `modified`. The form's initializer no longer carries the title text. `showState()` is called once after the button exists, so the initial title is exactly what it is today. After an OK in the dialog, the handler sets `modified` and calls `showState()` after `tree.RefreshNodes()`.

Closing gets a `FormClosing` handler. If nothing is modified it returns at once, so unmodified sessions close exactly as they do now. Otherwise it shows a Yes/No/Cancel question naming the path. Cancel keeps the window open. Yes runs the save and cancels the close only if the save fails. No closes and discards. Cancelling through `e.Cancel` is the right place for this, rather than a check in the button handlers, because it also covers the title-bar close box and Alt+F4.

Two comments become misleading and need mending. The file header describes a single button and says nothing about saving or the prompt. The summary of `Recalculate` calls the accepted result the document's "saved state", which now reads as if the file had been written. I reword it to "accepted state" and say that unsaved work is tracked separately.

A worked example: start with no arguments, so `path` is Sample.xml and `document.Name` is "Sample". Under the present lines the title is "GARDANIA Risc - Sample". Pressing OK in the dialog changes the CrashCost row and the figures, and closing exits silently with Sample.xml untouched. Under the new lines the title starts the same and Save is disabled. After OK the title becomes "GARDANIA Risc - Sample *" and Save is enabled. Closing now asks whether to save to the Sample.xml path. Yes writes the file and closes, and Cancel leaves the window as it is.

Second case: the same edit, but Sample.xml is read-only. Pressing Save shows an error naming the path, and the title keeps its " *". Closing and answering Yes shows the same error, and the window stays open, so the edit is not lost by accident. Answering No closes without writing.

A test should pin down several things. The title and button are clean at start, and OK marks the document as modified. A successful save clears the mark and round-trips: reading the written file gives the same General and CrashCost rows. A failed save keeps the mark and blocks the close. An unmodified window closes without any prompt. It should also confirm that Cancel in the parameters dialog leaves `modified` false, since that path never reaches the new assignment.

@@ -1,8 +1,10 @@
 /*
  * Loads a document, default parameters and custom costs from files beside the executable, computes
  * each road's figures, and shows the document in a tree above a button that opens the parameters
- * dialog. When the dialog returns OK, its result is copied into the document, the figures are
- * recomputed and the tree is refreshed.
+ * dialog and a button that saves the document. When the dialog returns OK, its result is copied into
+ * the document, the figures are recomputed, the tree is refreshed and the document is marked as
+ * modified. Saving writes the document back to the file it was read from; closing the window while
+ * the document is modified asks whether to save it first.
  */
 using System;
 using System.Drawing;
@@ -40,8 +42,46 @@
             Recalculate(document);
 
             Application.EnableVisualStyles();
-            var form = new Form { Text = "GARDANIA Risc - " + document.Name, ClientSize = new Size(880, 360) };
+            var form = new Form { ClientSize = new Size(880, 360) };
+            // Set when the dialog's result is copied into the document and cleared when the document
+            // is written to path. Recalculate accepts the changes, so HasChanges cannot tell this.
+            var modified = false;
             var tree = new CustomTreeView { Dock = DockStyle.Fill, ShowNodeToolTips = true, DrawMode = TreeViewDrawMode.OwnerDrawText };
+            var saveButton = new Button { Text = "Save", Dock = DockStyle.Bottom };
+            Action showState = () =>
+            {
+                form.Text = "GARDANIA Risc - " + document.Name + (modified ? " *" : "");
+                saveButton.Enabled = modified;
+            };
+            showState();
+            // Writes the document back to the file it was read from. Returns false, after telling
+            // the user why, if the file cannot be written, so a close can be called off.
+            Func<bool> save = () =>
+            {
+                string failure = null;
+                try
+                {
+                    document.WriteXml(path);
+                }
+                catch (IOException ex)
+                {
+                    failure = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    failure = ex.Message;
+                }
+                if (failure != null)
+                {
+                    MessageBox.Show(form, "The document could not be saved to " + path + ":\n" + failure,
+                                    form.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                modified = false;
+                showState();
+                return true;
+            };
+            saveButton.Click += (sender, e) => save();
             var parametersButton = new Button { Text = "Project Parameters...", Dock = DockStyle.Bottom };
             parametersButton.Click += (sender, e) =>
             {
@@ -54,14 +94,28 @@
                         CopyParameters(dialog.Result, document);
                         Recalculate(document);
                         tree.RefreshNodes();
+                        modified = true;
+                        showState();
                     }
                 }
             };
-            // The tree is added before the button because docking is laid out from the last-added
-            // control back to the first. The button therefore takes the bottom strip and the Fill
-            // tree gets the rest.
+            // Closing with unsaved parameters asks first: Yes saves and closes unless the save fails,
+            // No discards them, and Cancel keeps the window open.
+            form.FormClosing += (sender, e) =>
+            {
+                if (!modified)
+                    return;
+                var answer = MessageBox.Show(form, "Save the changed parameters to " + path + "?", form.Text,
+                                             MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !save()))
+                    e.Cancel = true;
+            };
+            // The tree is added before the buttons because docking is laid out from the last-added
+            // control back to the first. The Save button therefore takes the bottom strip, the
+            // parameters button the strip above it, and the Fill tree gets the rest.
             form.Controls.Add(tree);
             form.Controls.Add(parametersButton);
+            form.Controls.Add(saveButton);
             tree.Document = document;
 
             Application.Run(form);
@@ -87,8 +141,9 @@
         }
 
         /// <summary>
-        /// Recomputes every road's figures and takes the result as the document's saved state, so
-        /// Cancel in the dialog rejects only what the dialog changed.
+        /// Recomputes every road's figures and takes the result as the document's accepted state, so
+        /// Cancel in the dialog rejects only what the dialog changed. This says nothing about the
+        /// file; whether the document still has to be saved is tracked separately in Main.
         /// </summary>
         static void Recalculate(RiscDocumentDataSet document)
         {
